When the server's sync reply refers to an item index that was never sent, uploading session data stops at that entry. Later replies and every error entry are never reported to the notifier. A bad index should only cost that one entry, and the rest should still be reported.

After posting, UpdateEntitiesAsync walks response.Data and then response.Error. It maps each entry back to the entity it sent with sentList[result.Index]. Nothing checks that index against sentList. An index below zero, or at or beyond sentList.Count, throws an ArgumentOutOfRangeException. The catch block only logs the message, and the finally still runs OnComplete. Everything after the bad entry is lost. Later data replies get no handle assignment and no OnCompleteItem call. The whole error loop never runs, so NotFound handles are not cleared and a Conflict never sets RequiresSyncReset. The existing comment already admits this ("an out-of-range index throws and is only logged").

Take sentList [A, C] with Count 2 and data replies with Index 0, 2, 1. Today A is accepted, index 2 throws, and C is never reported. With a bounds check, A is accepted, index 2 is logged with Log.Warning and skipped, C is handled, and the error loop then runs normally. An error entry with Index -1 is treated the same way: it is logged and skipped, and the following error entries are still processed.

I could catch the exception per entry instead, but that hides other failures such as a notifier throwing, which should still reach the outer handler. I could also reject the whole reply, but valid entries carry real version handles, and dropping them would force another round trip. An explicit check before indexing is narrow and says exactly what is wrong. I use the same check in both loops, because the error loop has the same weakness. Its side effects, clearing a handle and setting the reset flag, matter even more.

One choice needs thought. For an out-of-range error entry I skip even a Conflict code, so no reset is requested. An entry whose index names nothing sent cannot be trusted to describe this request, so I ignore it rather than reset the sync on it. Tests should cover these cases: a reply index equal to sentList.Count, a negative index, and a mix of valid and invalid entries in both lists. Each valid entry should get exactly one OnCompleteItem call, and OnComplete should still be called once.

@@ -180,8 +180,12 @@
 
                     // Handle replies with merge data
                     foreach (var result in response.Data) {
-                        // Assumes every reply index is within sentList; an out-of-range index
-                        // throws and is only logged.
+                        // A reply index outside sentList names no item that was sent; it is
+                        // logged and skipped so the remaining replies are still reported.
+                        if (result.Index < 0 || result.Index >= sentList.Count) {
+                            Log.Warning($"remote service reply index {result.Index} out of range ({sentList.Count} sent)");
+                            continue;
+                        }
                         var entity = sentList[result.Index];
                         // The reply's SessionId and VersionTimeStamp become the entity's handle,
                         // tying it to the server's id and version.
@@ -210,6 +214,12 @@
                     // Every error entry ends in REJECTED for its item; the code only decides what
                     // else happens before that.
                     foreach (var result in response.Error) {
+                        // Same bounds check as above: an out-of-range error index must not
+                        // abort reporting of the other errors.
+                        if (result.Index < 0 || result.Index >= sentList.Count) {
+                            Log.Warning($"remote service error index {result.Index} out of range ({sentList.Count} sent)");
+                            continue;
+                        }
                         var entity = sentList[result.Index];
                         if (result.Code == EntityErrorCode.NotFound) {
                             // A NotFound error drops the entity's sync handle, discarding its link
